The property dialog always asks for 320 dp, whatever it hosts. Let a dialog built on this class choose its own width, so larger editors can use the room on tablets. Keep 320 dp as the default, and never ask for more than the display width.

OnStart passes the literal 320 to DpConverter.DpToPixels and hands the result to Dialog.Window.SetLayout. The number is the same for every property editor, and a derived dialog has no value it can change. ObservationOverviewPropertyDialogFragment derives from this class, so today it gets 320 dp too. To get a different width it has to call SetLayout a second time after the base OnStart, for example from its own OnStart override, which repeats the conversion and the height setting.

I want the width to be a protected virtual property, DialogWidthDp, that returns 320. The fragment arguments beside it are another possible carrier, but width belongs to the kind of dialog rather than to a user, sheet or item, and a new key would make every bundle builder care about layout. A property keeps existing derived classes compiling and leaves their preferred width at 320. I keep the unit in dp so that an override never has to think about density.

Once the width can grow, a value chosen for a tablet can exceed a phone's display, so I take the smaller of the converted width and Resources.DisplayMetrics.WidthPixels. Assuming DpToPixels multiplies by density, at density 2 on a 1600 pixel display the present code asks for 640, and the default still does. An override of 480 asks for 960 there. On a 600 pixel display the present code asks for 640, while the new code asks for 600 with either value. That is the one difference an unmodified dialog can see. The height stays MatchParent.

The header comment calls the dialog fixed-width, which stops being accurate, so it has to change as well. A test should pin down three cases: the default on a wide display, a larger override on the same display, and an override wider than the display, which must come out at the display width. Split-screen deserves a manual check, because the metrics probably follow the activity's window there but that depends on the platform version. I do not guard against zero or negative overrides, since the value is a constant picked by a developer.

@@ -1,5 +1,5 @@
 /*
- * Hosts a property editor fragment inside a fixed-width dialog with no title. _propertyFragment
+ * Hosts a property editor fragment in an untitled dialog at most DialogWidthDp wide. _propertyFragment
  * must already be set when OnCreateView adds it to a frame in the dialog's layout. Its arguments
  * are read from a bundle of the shape CreateDefaultArguments builds. After the activity is
  * created, a delayed callback moves focus and the soft keyboard to the view the fragment asks for.
@@ -29,6 +29,15 @@
         protected const string ParameterSheetId = "SheetId";
         protected const string ParameterItemId = "ItemId";
         protected const string ParameterPropertyId = "PropertyId";
+
+        /// <summary>
+        /// Preferred dialog width in dp. Override it when the hosted editor needs a different
+        /// width. OnStart limits the result to the display width.
+        /// </summary>
+        protected virtual int DialogWidthDp
+        {
+            get { return 320; }
+        }
 
         /// <summary>
         /// These read from Arguments, so they only hold values when the fragment was given a bundle
@@ -105,8 +114,11 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Width is a fixed 320 dp converted to pixels, and height matches the parent.
-            var dialogWidth = (int)DpConverter.DpToPixels(320);
+            // The preferred width is converted to pixels and limited to the display width, so a
+            // wide dialog still fits a small screen. Height matches the parent.
+            var preferredWidth = (int)DpConverter.DpToPixels(DialogWidthDp);
+            var displayWidth = Resources.DisplayMetrics.WidthPixels;
+            var dialogWidth = System.Math.Min(preferredWidth, displayWidth);
             Dialog.Window.SetLayout(dialogWidth, ViewGroup.LayoutParams.MatchParent);
 
             // Back and outside touches cancel the dialog, and that leads to OnCancel updating the
